The prize distribution panels show a memo text calculated for the chosen rule settings, but that text can belong to other settings. If two calculations overlap, whichever answer arrives last is shown, even when it is the older one. If a calculation does not load or throws, the previous text stays. While a slow calculation runs, the old text also looks current. The memo should follow the newest request only, be blank when that request gives no result, and go blank after about a second of waiting. Errors must still reach the caller. Operators rely on this text before distributing money.

LoadParameters builds its arguments from the tournament id, the rule and a fresh CreateConfig(), awaits repository.CalculateRuleParameters, and assigns RuleParametersHtml if result.IsLoaded is true. Nothing ties the answer to the moment it was asked for. Each call is correct alone, but after the await the method does not know whether the settings it described are still the ones in the panel.

That matters because Load is not a one-time call. Several of the rule view models await Load() themselves, probably when a setting changes, and the distribution view model awaits it as well. The distribution view model also calls CreateConfig() again when it builds DistributePrizesArgs, so what is distributed follows the current settings, while the memo follows whichever answer came last. A memo that disagrees with the config about to be sent is the worst thing this panel can show.

Take an overlap. The first request goes out with config A, the second with config B, and the answers are "memo A" and "memo B". If B answers first, the present code sets the HTML to the formatted "memo B", and then A arrives and replaces it with the formatted "memo A", although B is selected. With a version number taken at the start, A holds 1 and B holds 2. B matches the current version and is shown; A compares 1 with 2 and leaves the property alone.

The second case is failure. Today a result that is not loaded skips the assignment, and an exception leaves the method before it, so the formatted "memo A" stays on screen after a failed request for B. The existing comment states this openly, so it is a behaviour I am changing on purpose. The new code starts with a local html of null and fills it only from a loaded result, so a failed newest request ends with null. The backing field has no initialiser, so null is also the value it starts from, and the view most likely copes with it already.

I put the assignment in a finally block because loaded, not loaded and thrown should all go through the same check. A catch block that clears and rethrows would need the version test a second time. With finally, the exception still travels to whoever awaits Load, exactly as it does now. This includes an exception from an outdated request: it changes no text, but I do not swallow it, since hiding errors from callers is a separate decision.

The third case is waiting. Clearing the text at the start of every request would be the strictest answer, but the panel would then flicker on each small change even when the repository replies quickly. Leaving it until the answer comes means a slow calculation displays the old memo as if it were current. So I give the previous text one second, and after that it is blanked if the newest request is still pending. One second is a judgement, kept in a single named value so it is easy to tune.

The timer needs two conditions. It must not act when its own request has been superseded, which the version covers, and it must not wipe a text that has already arrived, which the version cannot tell, because a finished request may still be the newest. Hence a pending flag that the newest request clears just before it publishes. A consequence is that every new request restarts the grace period, so someone changing settings more than once a second can keep the old text until they pause. I accept that, because the next quiet second resolves it.

I considered cancelling the earlier call instead, but CalculateRuleParameters is called with nothing except the arguments, so I have no cancellation to pass and would still need the check on return. Holding back a second request until the first finishes would delay the answer people want. I also thought about using isLoading for the waiting state, but it has a public property and others probably set it, so tying it to these requests could switch off an indicator somebody else turned on. A private flag avoids that.

The version and flag are plain fields without locks. This relies on Load being called on the UI thread, with continuations returning there, which is the normal situation for a WPF view model and already the assumption behind setting a bound property after an await. The timer task is discarded deliberately: all it does is wait, test and possibly clear. One thing to check is whether any rule view model assigns RuleParametersHtml directly, since its text would be subject to the same clearing once it also calls the base Load.

Tests should run with a single-threaded synchronization context and a repository whose answers can be released by hand. I would pin down that answers released in reverse order leave the newer memo, that a newest result with IsLoaded false gives null, that a throwing request gives null and still faults the returned task, and that an older failure leaves a newer memo untouched. For the waiting part, the old text should remain shortly after a request starts, be null once the second has passed without an answer, and a text that arrived in time should survive the timer.

@@ -1,9 +1,11 @@
 /*
  * Base for the per-rule settings panels of the prize distribution window. Subclasses supply
  * CreateConfig. The default Load sends that config, with the tournament id and rule, to the
- * repository and shows the returned memo text as HTML. The money helpers format amounts in the
- * tournament's wallet type using the shared format provider.
+ * repository and shows the returned memo text as HTML. Requests may overlap; only the newest one
+ * decides what is shown, and the text is blank when there is none for the newest request. The
+ * money helpers format amounts in the tournament's wallet type using the shared format provider.
  */
+using System;
 using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Common.DistributePrizes.TournamentState;
@@ -14,6 +16,12 @@
 {
 	internal abstract class RuleViewModel : BaseValidateViewModel
 	{
+		/// <summary>
+		/// How long the previous text may stay visible while a newer request is running. Quick
+		/// answers replace it directly, so the panel does not flicker.
+		/// </summary>
+		private static readonly TimeSpan OutdatedParametersDelay = TimeSpan.FromSeconds(1);
+
 		private readonly DistributePrizesData data;
 		private readonly CanceledTournamentRepository repository;
 		/// <summary>
@@ -25,6 +33,11 @@
 		private bool isLoading;
 		private string ruleParametersHtml;
 		private bool ruleParametersVisible;
+		/// <summary>
+		/// Number of the newest parameters request. An answer with a lower number is outdated.
+		/// </summary>
+		private int parametersVersion;
+		private bool parametersPending;
 
 		protected RuleViewModel(DistributePrizesData data, CanceledTournamentRepository repository, CanceledTournamentState tournamentState, PrizesDistributionRule rule)
 		{
@@ -41,6 +54,10 @@
 			set => SetPropertyValue(ref isLoading, value);
 		}
 
+		/// <summary>
+		/// Memo text for the newest request, or null when that request gave no text or is taking
+		/// too long.
+		/// </summary>
 		public string RuleParametersHtml
 		{
 			get => ruleParametersHtml;
@@ -61,16 +78,46 @@
 		}
 
 		/// <summary>
-		/// If the result is not loaded, the previous HTML stays as it was. An exception from the
-		/// repository call is not caught here.
+		/// Only the newest request may change the HTML; an answer to an older one is ignored. If the
+		/// newest request is not loaded or throws, the HTML is cleared, because the previous text may
+		/// describe other settings. Exceptions are not caught here, not even those of older requests.
 		/// </summary>
 		private async Task LoadParameters()
 		{
-			var args = new CalculateRuleParametersArgs(tournamentState.Id, rule, CreateConfig());
-			var result = await repository.CalculateRuleParameters(args);
-			if (result.IsLoaded)
+			var version = ++parametersVersion;
+			string html = null;
+			parametersPending = true;
+			_ = ClearParametersWhenSlow(version);
+
+			try
 			{
-				RuleParametersHtml = Format(result.Value.MemoText);
+				var args = new CalculateRuleParametersArgs(tournamentState.Id, rule, CreateConfig());
+				var result = await repository.CalculateRuleParameters(args);
+				if (result.IsLoaded)
+				{
+					html = Format(result.Value.MemoText);
+				}
+			}
+			finally
+			{
+				if (version == parametersVersion)
+				{
+					parametersPending = false;
+					RuleParametersHtml = html;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the previous text if the given request is still the newest one and has not been
+		/// answered when the delay is over.
+		/// </summary>
+		private async Task ClearParametersWhenSlow(int version)
+		{
+			await Task.Delay(OutdatedParametersDelay);
+			if (parametersPending && version == parametersVersion)
+			{
+				RuleParametersHtml = null;
 			}
 		}
 
